In IdentityService, CreateAccount and ResetPassword each carry their own copy of the same steps: obtain an HTTP client, build an API client over it, await one request, dispose the HTTP client. Only the request differs. The remark on why the await has to stay inside the using block stands in CreateAccount alone, so ResetPassword depends on a rule it does not state. Please have that lifetime handling live, with its explanation, in one place that both operations share. Callers must notice nothing: same signatures, requests, cancellation, disposal and exceptions. Keep the file's header description accurate.

CreateAccount and ResetPassword have the same body apart from one line. Each opens a using block around HttpManager.CreateSecureHttpClient(false), passes the result to CreateClient, and awaits a single method on the client that comes back. The first awaits client.CreateAccount(registrationInfo, cancellationToken), the second client.RequestChangePassword(email, cancellationToken). Everything else is scaffolding that has to agree in both places, including the false argument and the position of the await.

The position of the await is what makes the duplication worth removing. If someone tidied one of these methods by returning the client's task straight from inside the using block, the HTTP client would be disposed as soon as the method returned, probably with the request still in flight. CreateAccount has a comment that warns about this; ResetPassword has the same constraint and no comment. Copying the comment would only add to the repetition, so I want the rule and the code that obeys it to exist once.

The shape that fits is a private async method taking a Func<IIdentityApi, Task>. It creates the HTTP client, builds the API client, awaits the delegate inside the using block, and lets the block dispose. Each public method then shrinks to a lambda naming its request. I call it ExecuteWithOwnClientAsync, close to the ExecuteSafeAsync name ChangePassword already uses, with the difference in ownership spelled out. A Func returning plain Task is enough, because neither method hands a result to its caller; a lambda whose call yields a Task with a value still converts to it. The delegate type needs the System namespace, so that import comes along.

The other route the code suggests is to send both operations through ServiceClient and ExecuteSafeAsync, as ChangePassword does. That would remove even more lines, but it is not a pure refactor. These two calls deliberately or not use a fresh HTTP client created with false, and ServiceClient may well be configured differently; ExecuteSafeAsync probably also adds its own checks or error handling. Either could change what a caller gets, so I keep the two paths apart and leave ChangePassword as it is.

With the helper async, the two public methods can drop async and return its task directly. This is safe for failures that happen early: an exception from CreateSecureHttpClient or CreateClient is thrown inside the helper's async body, so it still arrives through the returned task and not synchronously at the call site. That matches today, where both public methods are async themselves. The signatures stay the same apart from the async modifier, which is not part of the contract, so the registration of IdentityService for IIdentityService in AppSetup keeps compiling.

Take ResetPassword with email "user-1" and a live token. At present it creates a client with false, calls RequestChangePassword("user-1", token), waits, and disposes. Afterwards the lambda captures the same email and token, the helper creates a client with false, invokes the lambda, waits, and disposes: the same request in the same order. If CreateAccount is called and the request fails with an HttpRequestException, today the await rethrows inside the using block, the HTTP client is disposed, and the caller's await sees the exception; in the new form the same happens in the helper and the faulted task goes back unchanged. Cancellation follows the same path, since the token is still handed to the request itself.

A test should pin down the lifetime more than the wiring. With a substitute IHttpManager whose HTTP client uses a handler that holds its response back, each of the two methods should leave the client undisposed while the request is pending and disposed once it completes or throws, with one client requested per call and false as the argument. The header comment describes how these two methods build their client, so it should now point to the helper while still distinguishing the two call paths.

@@ -1,9 +1,11 @@
 /*
  * Calls the identity API under the base address from ApiConfigurationManager.IdentityServiceUrl to
  * create accounts, reset passwords and change passwords. It uses two call paths. CreateAccount and
- * ResetPassword build a short-lived API client over their own HTTP client. CreateAccountByInvite
- * and ChangePassword go through the inherited ServiceClient, wrapped in ExecuteSafeAsync.
+ * ResetPassword go through ExecuteWithOwnClientAsync, which builds a short-lived API client over
+ * a separate HTTP client for each call. CreateAccountByInvite and ChangePassword go through the
+ * inherited ServiceClient, wrapped in ExecuteSafeAsync.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,24 +27,14 @@
         {
         }
 
-        public async Task CreateAccount(RegisterViewModel registrationInfo, CancellationToken cancellationToken)
+        public Task CreateAccount(RegisterViewModel registrationInfo, CancellationToken cancellationToken)
         {
-            // The HTTP client is created for this call only and disposed when the using block
-            // ends. The await inside the block keeps it alive until the request has completed.
-            using (var httpClient = HttpManager.CreateSecureHttpClient(false))
-            {
-                var client = CreateClient(httpClient);
-                await client.CreateAccount(registrationInfo, cancellationToken);
-            }
+            return ExecuteWithOwnClientAsync(client => client.CreateAccount(registrationInfo, cancellationToken));
         }
 
-        public async Task ResetPassword(string email, CancellationToken cancellationToken)
+        public Task ResetPassword(string email, CancellationToken cancellationToken)
         {
-            using (var httpClient = HttpManager.CreateSecureHttpClient(false))
-            {
-                var client = CreateClient(httpClient);
-                await client.RequestChangePassword(email, cancellationToken);
-            }
+            return ExecuteWithOwnClientAsync(client => client.RequestChangePassword(email, cancellationToken));
         }
 
         /// <summary>
@@ -58,5 +50,19 @@
         {
             await ExecuteSafeAsync(() => ServiceClient.ChangePassword(passwordInfo, cancellationToken));
         }
+
+        /// <summary>
+        /// Runs one request on an API client built over an HTTP client that belongs to this call.
+        /// </summary>
+        private async Task ExecuteWithOwnClientAsync(Func<IIdentityApi, Task> request)
+        {
+            // The HTTP client is created for this call only and disposed when the using block
+            // ends. The await inside the block keeps it alive until the request has completed.
+            using (var httpClient = HttpManager.CreateSecureHttpClient(false))
+            {
+                var client = CreateClient(httpClient);
+                await request(client);
+            }
+        }
     }
 }
